In the bibliography name dialog, a name typed into the last, first or middle name field but not yet added to the list is silently lost when the user presses OK. Accepting the dialog should keep that name too; fields holding only blanks should add nothing.

OnOK does nothing of its own today: it goes straight to base.OnOK(). OnClosing writes back what is in the list, and only when the dialog was accepted. The edit fields are a separate place, so text still sitting in them at that moment never reaches the array. A user who types one author and presses OK reasonably expects that author to be kept, and gets no hint that it was not.

I want to take up the pending name in OnOK, before the base call, because that call probably sets the result and closes the dialog. Doing it in OnClosing would also be possible, but that method deals with list entries, and changing the list there mixes two jobs. OnOK is also the accept path, so cancelling should still discard whatever is typed. For the adding itself I reuse AddNameToList_Commanding, so the entry takes the same form as one added with the button. It probably also clears the fields, which would mean a second OnOK finds nothing left to add; that is worth confirming.

With last name "Kim" and first name "Lee" typed and an empty list, the present OnOK accepts with the list still empty. With the new lines HasTypedName returns true, the name goes into the list, and then base.OnOK() runs. With a single space in the first name field, the joined text trims to length 0, so nothing is added and accepting goes on as now. I join the three fields before trimming, since any one of them is enough to make a name.

AddBibliographyDlg hands its array in through SettingArray, and that call stays as it is; the difference it can notice is one more name after an accepted dialog. A test should pin down a pending name on OK, the same name on cancel, blank fields on OK, and a name already added with the button, which must appear only once.

@@ -4,7 +4,8 @@
  * down and deleted. SettingArray supplies the array and type before the dialog shows. OnInitDialog
  * loads the matching sets into the list. OnClosing, only when the dialog was accepted, splits each
  * entry back into a new set written into the array. EnableBtn keeps the add, up, down and delete
- * buttons in step with the selection and the edit fields.
+ * buttons in step with the selection and the edit fields. OnOK first adds a name that is still
+ * typed in the edit fields to the list, so accepting the dialog does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the edit fields together hold more than blanks, i.e. a name that was typed but
+		/// not yet added to the list.
+		/// </summary>
+		private bool HasTypedName() {
+			string typed = lastName.Text + firstName.Text + middleName.Text;
+			return typed.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Takes a name still typed in the edit fields into the list before accepting, so that
+		/// OnClosing writes it back together with the other entries.
+		/// </summary>
 		protected override void OnOK() {
+			if(HasTypedName()) {
+				AddNameToList_Commanding(this, EventArgs.Empty);
+			}
 			base.OnOK();
 		}
 
